Dataitem extensions can only be reached through raw integer keys and string arrays, although the known keys are already listed in DataItemAttributes. A value written under an additionalId must be read with the matching overload and the same id, and only a comment says so. Callers need a way to read, write and search extensions by attribute, with the additionalId chosen once and used for all three. An attribute without values should read as empty, not null. The interface comments should also state what additionalId 0 means. Existing members, signatures and attribute numbers must stay as they are.

The interface describes extensions in very loose terms. A single-key write takes an int dataItemId, an int extensionId, a string array and, in the wider overload, an int additionalId. The matching read takes three ints and returns a string array. Nothing in those signatures tells the compiler which int is which, so swapping the key and the additionalId compiles without complaint and simply addresses a different entry.

The keys themselves do have names. DataItemAttributes gives every known attribute an explicit number, and its comment asks that each number stay paired with its meaning. But no member I am touching accepts that enum. C# has no implicit conversion from an enum to int, so a caller who wants to use the names has to cast at every call. I take it that the enum numbers are meant as extensionId values; that is an inference from the two sitting together, and probably how callers use them.

The second weakness is the additionalId. The comment on the single-key read says that it must be paired with the additionalId variant of the write. That is a real rule, and it lives only in prose. Each call site decides for itself whether to pass the id and which one, and a mismatch raises nothing by itself. The caller just reads some other entry, or none.

The comments also leave out a useful fact. In ExtensionDb, which implements this interface, the overloads without an additionalId forward to the wider ones with 0. So leaving the id out is not a search across all ids; it is the id 0. Someone reading only the comment about a further part of the lookup key cannot learn that, and could reasonably guess the opposite. I want the contract to say it where the overloads are declared.

A concrete case shows the trap. Suppose a caller stores "6.5" for item 42 under the last attribute, whose value is 13, with additionalId 7. Today that is SetDataItemExtensions(42, 13, values, 7), with the caller building the array and casting the enum. If another place then reads with only 42 and 13, ExtensionDb looks under additionalId 0, so the "6.5" stored under 7 is not what that read asks for.

With the new class, the caller creates a DataItemAttributeAccessor over the store with additionalId 7 and calls SetValue with 42, the attribute and "6.5". That turns into the same four-argument write with 42, 13, a one-element array and 7. GetValue on the same accessor issues the three-argument read with 42, 13 and 7. There is no longer a place between the two calls where the 7 can be forgotten.

The obvious alternative is to put enum overloads on the interface itself. I reject that because ExtensionDb, and any other implementer, would stop compiling until it supplied them. Every implementation would also repeat the same cast and array handling. A separate class that sits on top of the interface needs nothing new from the implementers and works with whichever store it is given.

Extension methods on the interface would be another option, and they would remove the cast. They would not solve the pairing, though, because the additionalId would still be an argument of each call. They also depend on a newer compiler and an extra assembly reference, which I would have to check for this project. An ordinary class with two read-only fields avoids that question and gives the additionalId a natural home.

I offer two constructors. One takes only the store and passes 0, so its entries are the same ones that the short overloads reach in ExtensionDb. The other takes the additionalId explicitly. Both end in the same assignment, and a missing store is refused there with an ArgumentNullException instead of surfacing later at the first read. An AdditionalId property lets code that receives an accessor see which id it is bound to.

Reading needs one decision about missing values. The declaration of the read does not say whether an absent extension comes back as null or as an empty array, so today each careful caller has to handle both. GetValues turns null into an empty array and otherwise returns the store's array as it is. GetValue builds on that: it gives the first value, or null when there is none. For a null result from the store, the present read hands back null, while GetValues hands back an array of length 0.

A key can carry several values, so GetValue must not pretend otherwise. Its comment says that it returns the first one, and GetValues remains the method for attributes with several. SetValue wraps its single string in a one-element array, and SetValues passes the caller's array on untouched. I do not filter null strings or reject empty arrays, because what the store does with them is its own rule and is not mine to change here.

Searching belongs in the same class, since it has the same additionalId problem. FindDataItems forwards the attribute's number, the value and the bound id to the wider search's three arguments, and returns its list unchanged. The value is still compared as a string by the store. Using the accessor bound to 7 and searching for "6.5" under the attribute numbered 13 therefore asks about exactly the entries that SetValue on that accessor writes.

I leave bulk access out. The bulk write takes an untyped Hashtable, and its declaration does not say whether keys are boxed ints or enum members. Wrapping that would mean guessing at a form the store may depend on, and that has to be checked in the implementation first. The single-key calls have no such ambiguity, because their arguments are plain ints and strings, and they cover the pairing rule that the comments warn about.

A test can use a small fake store that keeps entries by the three ints. It should pin down that a value set through an accessor bound to 7 is read and found through the same accessor, and that an accessor bound to 0 does not see it. It should also check that the one-argument constructor passes 0, that a null read becomes an empty array and a null single value, and that the attribute numbered 13 arrives at the store as 13. The remaining changes are comments, so existing callers compile and behave as before.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Defines the interface for extending a dataitem
+    /// An extension is addressed by dataItemId, extensionId and additionalId. The overloads
+    /// without additionalId address the extensions with additionalId 0.
+    /// Use DataItemAttributeAccessor to work with the keys listed in DataItemAttributes.
     /// </summary>
     public interface IDataItemExtensions
     {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Same as the overload above, with additionalId as a further part of the lookup key.
+        /// Passing 0 is the same as calling the overload above.
         /// </summary>
         void SetDataItemExtensions(int dataItemId, System.Collections.Hashtable extensionValues, int additionalId);
 
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Values are passed as a string array, so a key can carry several values.
+        /// They are stored under additionalId; 0 is the same as calling the overload above.
         /// </summary>
         void SetDataItemExtensions(int dataItemId, int extensionId, string[] extensionValues, int additionalId);
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// The additionalId variant of the single-key read. It must be paired with the additionalId
-        /// variant of the write.
+        /// variant of the write, using the same additionalId. DataItemAttributeAccessor keeps
+        /// the two paired.
         /// </summary>
         string[] GetDataItemExtensions(int dataItemId, int extensionId, int additionalId);
 
@@ -83,6 +89,7 @@
         /// <summary>
         /// Returns ids of items whose extension extensionId has the value extensionValue,
         /// restricted to additionalId. The value is compared as a string.
+        /// An additionalId of 0 does not mean "any": it finds only extensions stored under 0.
         /// </summary>
         List<int> GetDataItemsByExtensionValue(int extensionId, string extensionValue, int additionalId);
 
@@ -91,6 +98,7 @@
     /// <summary>
     /// The numeric values match the numbers in the member comments (0–13), and every value is
     /// explicit. Keep each number paired with its meaning.
+    /// DataItemAttributeAccessor passes these numbers on as the extensionId.
     /// </summary>
     public enum DataItemAttributes
     {
@@ -153,4 +161,90 @@
         /// </summary>
         CitrixVersion =13
     }
+
+    /// <summary>
+    /// Reads, writes and searches dataitem extensions by their DataItemAttributes key.
+    /// The additionalId is fixed when the accessor is created, so all calls use the same one.
+    /// </summary>
+    public class DataItemAttributeAccessor
+    {
+        private readonly IDataItemExtensions m_Extensions;
+        private readonly int m_AdditionalId;
+
+        /// <summary>
+        /// Creates an accessor for the extensions with additionalId 0
+        /// </summary>
+        /// <param name="extensions">The extensions to work on</param>
+        public DataItemAttributeAccessor(IDataItemExtensions extensions)
+            : this(extensions, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor for the extensions with the given additionalId
+        /// </summary>
+        /// <param name="extensions">The extensions to work on</param>
+        /// <param name="additionalId">The additionalId used by every call</param>
+        public DataItemAttributeAccessor(IDataItemExtensions extensions, int additionalId)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException("extensions");
+
+            m_Extensions = extensions;
+            m_AdditionalId = additionalId;
+        }
+
+        /// <summary>
+        /// The additionalId used by every call
+        /// </summary>
+        public int AdditionalId
+        {
+            get { return m_AdditionalId; }
+        }
+
+        /// <summary>
+        /// Gets all values of an attribute
+        /// </summary>
+        /// <returns>The values, or an empty array if there are none</returns>
+        public string[] GetValues(int dataItemId, DataItemAttributes attribute)
+        {
+            string[] values = m_Extensions.GetDataItemExtensions(dataItemId, (int)attribute, m_AdditionalId);
+            return values ?? new string[0];
+        }
+
+        /// <summary>
+        /// Gets the first value of an attribute. Use GetValues if it can carry several.
+        /// </summary>
+        /// <returns>The first value, or null if there is none</returns>
+        public string GetValue(int dataItemId, DataItemAttributes attribute)
+        {
+            string[] values = this.GetValues(dataItemId, attribute);
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Sets an attribute that carries several values
+        /// </summary>
+        public void SetValues(int dataItemId, DataItemAttributes attribute, string[] values)
+        {
+            m_Extensions.SetDataItemExtensions(dataItemId, (int)attribute, values, m_AdditionalId);
+        }
+
+        /// <summary>
+        /// Sets an attribute that carries a single value
+        /// </summary>
+        public void SetValue(int dataItemId, DataItemAttributes attribute, string value)
+        {
+            this.SetValues(dataItemId, attribute, new string[] { value });
+        }
+
+        /// <summary>
+        /// Gets the ids of the dataitems whose attribute has the given value
+        /// </summary>
+        /// <returns>List of dataitemid</returns>
+        public List<int> FindDataItems(DataItemAttributes attribute, string value)
+        {
+            return m_Extensions.GetDataItemsByExtensionValue((int)attribute, value, m_AdditionalId);
+        }
+    }
 }
